Red eye reduction leaves a hard rim. A pixel just over the red threshold is turned fully gray, while the pixel beside it, only slightly less red, is left exactly as it was, so the corrected pupil looks cut out and keeps a reddish ring. The correction should fade out over the reddish pixels directly next to the corrected area. Pixels over the threshold must come out as they do today, highlights that are not reddish must not be dulled, and nothing outside the chosen box may change. Pixels that are partly corrected count toward progress too.

The present loop makes one yes-or-no decision per pixel. It squares the three components, divides red squared by the sum of the other two squares, and compares the result with cmd.Treshold. Below the threshold it continues and the colour stays as it is. At or above it, all three colour bytes become the same gray. There is nothing between the two outcomes.

That is the cause of the rim. A pupil in a photograph does not end sharply; its outer pixels mix the red of the flash with the iris or the skin, so their ratio drops gradually. Somewhere on that slope the threshold cuts. On one side is a darkened gray and on the other an untouched reddish colour, and the eye picks out that line at once. Lowering the threshold only moves the cut outward, probably into skin.

Numbers make it concrete. Say the threshold is 2. A pixel of red 200, green 50 and blue 50 gives 40000 / 5000 = 8 and is corrected. Its neighbour, red 160, green 90 and blue 80, gives 25600 / 14500, about 1.77, and today it stays 160, 90, 80. It is nearly as suspicious as the threshold asks for, yet it gets no correction at all.

What I want is a partial correction for such neighbours. The weight has two factors: how much of the surrounding three by three block is over the threshold, and how close the pixel's own ratio comes to the threshold. The first keeps the effect next to the corrected area, the second makes it follow how red the pixel is. For the neighbour above, on a straight edge with three of nine pixels over the threshold, the weight is 1/3 times 1.77 / 2, about 0.29.

If the gray computed for that pixel happens to be 60, blending by that weight writes about 131, 81 and 74. The red excess over blue shrinks from 80 to 57, and the step toward the gray pupil is smaller. The pixel of 200, 50, 50 has weight 1, and the blend then returns the gray itself, so what is over the threshold gets the same bytes as before.

I consider fading inward instead, by weakening the correction on the outermost pixels over the threshold. That is the wrong direction for this job: those pixels are strongly red, and giving them two thirds of the correction would leave a red ring in place of a hard one. A ramp on the ratio alone is also tempting because it needs no neighbours, but it would tint every moderately reddish pixel in the box, and skin is exactly that. Requiring a neighbour over the threshold is what confines the change to the rim.

Looking at neighbours means the single pass is no longer enough. By the time the loop reaches a pixel, the ones above and to the left have already been turned gray and would fail the red test, while those to the right and below still hold their source colours. The fade would then depend on scan direction. So a first pass over the box records which pixels are over the threshold before anything is written, and the second pass consults only that record for neighbours. The pixel's own colour can still be read from the bitmap, because nothing writes to it before its turn.

The highlight in the pupil needs care. A small white reflection is often surrounded by red, so eight of its nine block members may be marked, and its own ratio is 65025 / 130050 = 0.5. With a threshold of 2 it would get a weight of about 0.22 and be visibly dulled, which takes the life out of the eye. I therefore skip any unmarked pixel where red is not strictly the largest component. White and neutral gray fall out there, as do bluish reflections. A warm highlight can still be touched, but only lightly, because its ratio is low.

The division by cmd.Treshold is safe where it stands. It happens only for a pixel that was not marked, meaning its ratio is below the threshold, and a ratio is never negative, so the threshold is greater than zero in that branch. With a threshold of zero or less every pixel is marked and the branch is never entered. The ratio's special case, where green and blue are both zero and red squared is used instead, moves unchanged into one small method that both passes share, so the two cannot drift apart.

At the borders of the box the block is clipped, and the share is taken over the members that exist. A corner pixel looks at four, itself included, so the count is never zero, even for a box of one pixel. When the box cuts through a pupil, the marked pixels at the cut still get full correction as today, and the fade does not cross the boundary, because the user drew that box deliberately. A box with zero or negative width or height makes the present loop do nothing, so I clamp the size of the record at zero to avoid an allocation failure there.

Alpha keeps its behaviour. It is still set to 255 in the writing pass before any pixel can be skipped, so every pixel that pass visits becomes opaque, including those whose colour is left alone. The marking pass writes nothing. The comment there talks about the red test, which now happens earlier, so its wording has to follow.

Progress needs a decision as well. spea.Covered goes up only for pixels that get written, and I leave it so, which means partly corrected pixels now count. A caller watching the counter sees a somewhat higher number, still at most one per pixel. The marking pass does not report. It costs one ratio per pixel without any colour conversion, so it is probably short beside the correction, and adding reports there would mean redefining the total.

The public face stays as it is. RedEyeImageCommand creates this job with the parameterless constructor, and that keeps working; the new methods are private. I do not add a setting for the width of the fade, since that would need a new field on the command, and whether commands are stored somewhere would have to be checked first. One pixel of fade is modest, and it is what the block size gives.

A test should use a small bitmap with a block of 200, 50, 50 next to columns of 160, 90, 80. Marked pixels should be pure gray with the values they have today, the first column outside should lie strictly between its source colour and gray, and the second column should keep its colour. Mirroring the picture should mirror the result, which catches any dependence on scan order. Further cases are a white pixel inside the block that stays 255 in all components, a box of one pixel, an empty box, and a box ending inside the red area with the pixels beyond it unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reduces red eye inside a bounding box of a bitmap: each pixel whose red clearly outweighs green
- * and blue is desaturated, darkened and written back as gray. Run locks the whole bitmap as 32-bit
+ * and blue is desaturated, darkened and written back as gray. Reddish pixels that touch such a pixel
+ * are blended part of the way toward their own gray, so the corrected area has no hard rim. A first
+ * pass marks the red pixels, a second one writes. Run locks the whole bitmap as 32-bit
  * premultiplied ARGB and visits only the box through per-row and per-column byte offsets. Progress
  * counters in spea are reset first, then reported about every tenth of the work, and
  * PerformCheckStop can end the loop early.
@@ -48,10 +50,13 @@
 			int			X, Y;
 			ComputeOffsets(data, ref XOffsets, ref YOffsets);
 
+			// The marks are complete before the first write, so the neighbours of a pixel are
+			// always judged by their source colors, whatever the scan direction.
+			bool[,]		marks = MarkRedPixels(data, XOffsets, YOffsets, boundingBox, cmd);
+
 			ColorSpaceConverter	pixelConv = new ColorSpaceConverter();
 			double	r1, g1, b1;		// pixel components
-			double	r2, g2, b2;		// component square
-			double	tmp;
+			double	weight;			// share of the correction, 1 = full
 			double	saturation;
 			double	Y1 = 0, Cb1 = 0, Cr1 = 0;
 			double	Cb2, Cr2;
@@ -66,27 +71,29 @@
 				for (X = boundingBox.Left; X < boundingBox.Right; X++)
 				{
 					pb = (byte*) ((byte*) data.Scan0 + YOffsets[Y] + XOffsets[X]);
-					// Alpha is set before the red test, so every pixel in the box ends up opaque,
-					// changed or not.
+					// Alpha is set before the pixel can be skipped, so every visited pixel ends up
+					// opaque, changed or not.
 					pb[3] = 255;	// pixel.A = 255
 					b1 = pb[0];		// pixel blue
 					g1 = pb[1];		// pixel green
 					r1 = pb[2];		// pixel red
-					r2 = r1 * r1;
-					g2 = g1 * g1;
-					b2 = b1 * b1;
 
 					// if red domination... proceed...
-					tmp = g2 + b2;
-					// Dominance is red squared over green squared plus blue squared: r=200, g=b=50
-					// gives 40000 / 5000 = 8. With no green or blue the ratio falls back to r
-					// squared.
-					if (tmp == 0)
-						tmp = r2;
+					if (marks[Y - boundingBox.Top, X - boundingBox.Left])
+						weight = 1;
 					else
-						tmp = r2 / tmp;
-					if (tmp < cmd.Treshold)
-						continue;
+					{
+						// Only reddish pixels fade; a white highlight inside the pupil is kept.
+						if (r1 <= g1 || r1 <= b1)
+							continue;
+
+						// An unmarked pixel is below the threshold, so the threshold is positive
+						// here and the weight stays under 1.
+						weight = GetMarkedShare(marks, Y - boundingBox.Top, X - boundingBox.Left)
+							   * GetRedDominance(r1, g1, b1) / cmd.Treshold;
+						if (weight == 0)
+							continue;
+					}
 
 					// compute inverse saturation
 					saturation = 1 - Color.FromArgb((int) r1, (int) g1, (int) b1).GetSaturation();
@@ -112,13 +119,13 @@
 					gray = pixelConv.ClampByte(lum);
 				  
 					// write pixel
-					pb[2] = gray;
-					pb[1] = gray;
-					pb[0] = gray;
+					pb[2] = BlendByte(pb[2], gray, weight);
+					pb[1] = BlendByte(pb[1], gray, weight);
+					pb[0] = BlendByte(pb[0], gray, weight);
 
 					// update progress
 					spea.Covered++;
-					// Covered counts only pixels that passed the threshold; the inner break plus
+					// Covered counts only written pixels, faded ones included; the inner break plus
 					// the stop flag end both loops.
 					if ((spea.Covered % interval) == 0)
 					{
@@ -135,5 +142,57 @@
 
 			bitmap.UnlockBits(data);
 		}
+
+		/// <summary>
+		/// Finds the pixels of the box that reach the threshold. Indexed by row and column
+		/// relative to the box; writes nothing to the bitmap.
+		/// </summary>
+		private unsafe bool[,]	MarkRedPixels(BitmapData data, int[] XOffsets, int[] YOffsets, Rectangle box, RedEyeImageCommand cmd)
+		{
+			bool[,]	marks = new bool[Math.Max(box.Height, 0), Math.Max(box.Width, 0)];
+
+			for (int Y = box.Top; Y < box.Bottom; Y++)
+			{
+				for (int X = box.Left; X < box.Right; X++)
+				{
+					byte*	pb = (byte*) data.Scan0 + YOffsets[Y] + XOffsets[X];
+					marks[Y - box.Top, X - box.Left] = !(GetRedDominance(pb[2], pb[1], pb[0]) < cmd.Treshold);
+				}
+			}
+			return marks;
+		}
+
+		// Dominance is red squared over green squared plus blue squared: r=200, g=b=50 gives
+		// 40000 / 5000 = 8. With no green or blue the ratio falls back to r squared.
+		private static double	GetRedDominance(double r, double g, double b)
+		{
+			double	others = g * g + b * b;
+			return (others == 0) ? r * r : r * r / others;
+		}
+
+		// Share of marked pixels in the 3x3 block around a pixel, clipped to the box.
+		private static double	GetMarkedShare(bool[,] marks, int row, int col)
+		{
+			int		lastRow = Math.Min(row + 1, marks.GetLength(0) - 1);
+			int		lastCol = Math.Min(col + 1, marks.GetLength(1) - 1);
+			int		marked = 0, seen = 0;
+
+			for (int i = Math.Max(row - 1, 0); i <= lastRow; i++)
+			{
+				for (int j = Math.Max(col - 1, 0); j <= lastCol; j++)
+				{
+					seen++;
+					if (marks[i, j])
+						marked++;
+				}
+			}
+			return (double) marked / seen;
+		}
+
+		// Weight 0 gives source, weight 1 gives target, rounded to the nearest value.
+		private static byte	BlendByte(byte source, byte target, double weight)
+		{
+			return (byte) (source + (target - source) * weight + 0.5);
+		}
 	}
 }
